GoogleBinder loses track of a bind that is still under way. Calling Unbind before it finishes does not stop it, so the account can end up marked as Google-bound moments after Unbound was raised. Calling Bind twice sends two server requests and can report one reply twice.

Only one bind should run at a time, with overlapping Bind calls sharing its single outcome. Unbind should end a running bind, with no later Bound or BindFailed from it, yet a session token the server has already issued must still be adopted. A Bind after such an Unbind should get its own fresh attempt.

A bind has two waits in it. Bind may have to wait for the Google sign-in callback, and DoBind then subscribes OnGoogleBound and waits for the server's reply. GoogleBinder keeps no record of either wait. Each callback acts as if nothing has happened since it was set up, and that is the cause of both problems.

The worse case is Unbind during a bind. Unbind sets IsGoogleBound to false and raises Unbound at once, but the OnGoogleBound subscription stays in place. When a good reply arrives, the handler stores the token, sets IsGoogleBound to true and raises Bound. The last thing the player asked for was to unbind, and the account ends up marked as bound.

Here it is with values. The session token is "game-1", Google is signed in, and Bind sends its request. Unbind sets the flag to false and raises Unbound. Then the reply comes with "game-2". Under the present lines the token becomes "game-2", the flag goes back to true and Bound fires. Under the new lines the token still becomes "game-2", but the flag stays false and no further event fires.

The same hole exists one step earlier. If Unbind comes while the sign-in is open, a Success result still leads to DoBind, so the server request goes out after the player has withdrawn it. The callback therefore has to look at the withdrawal before it looks at the result, and a withdrawn attempt must stop there without contacting the server.

The second case is two Bind calls in a row with a Google session already open. Each one runs DoBind, so OnGoogleBound is subscribed twice and two requests go out. If the first reply carries "s1", an ordinary event raise runs both handlers, so Bound fires twice and both subscriptions are gone. A second reply with "s2" then finds nobody listening and the session keeps "s1". With the new lines there is one request, one reply and one Bound.

So I want the binder to know how far its attempt has come. Three stages are enough: idle, signing in, and awaiting the server. A plain busy flag would nearly do, but the named stages say what is being waited for and make the moment of each transition readable. Two booleans go with them: one says that Unbind has overtaken the attempt, the other that Bind was called again after that.

The tempting shortcut is to have Unbind simply unsubscribe OnGoogleBound. That silences the event but also throws away the reply's token. The comment in the handler says the server's token replaces the game session token, so the server has probably moved on to it by then, and dropping it could leave the client with a stale session. A bind that finishes just before an Unbind keeps the new token, and one that finishes just after should end in the same state.

That is why the handler keeps listening and splits its work differently. A usable token is always stored and the profile refresh is always forced, while IsGoogleBound becomes true only if the attempt has not been withdrawn. Writing the flag as the negation of the withdrawal keeps the three assignments in their present order for a normal bind. It also avoids a second copy of the token handling.

A Bind after the overtaking Unbind needs care, because GoogleBound carries nothing here that ties a reply to a particular request. If a second request went out while the first was unanswered, the old reply could be taken for the new one. I let the withdrawn attempt run out first and then start the new one. By then the session token has already been replaced, so the new request goes out with the current token.

If the withdrawal happened during the sign-in, the pending call can use whatever Google session that sign-in produced, since Bind goes straight to the server when IsLoggedIn is true. Without a pending call, the session is closed instead. Unbind signs Google out only if needed, and at that moment there was probably nothing to sign out of yet, so the check has to be repeated once the callback arrives.

Order matters around the events. The stage has to return to idle before Bound or BindFailed is raised, otherwise a handler that retries from BindFailed would be treated as overlapping and get no attempt. In the same way, the stage has to be set before StartLogin and before BindGoogle, because either may answer before it returns. A repeated Unbind must also clear a pending Bind, so that the last call always wins.

For callers little moves. ProfileManager subscribes to all three events and calls Bind and Unbind, and those signatures stay as they are. The difference is in the count of events: overlapping Bind calls share one Bound or BindFailed, and a withdrawn attempt is closed by Unbound alone. The class summary promises that Bound or BindFailed ends each Bind call, so that sentence has to be widened.

One dependency becomes stronger. While an attempt is open, another Bind does not start anything, so a sign-in callback or server reply that never comes, or an exception out of either call, would keep the binder busy. The present contract already relies on every attempt being answered, but it still has to be checked that the provider raises GoogleBound with IsError on network failures. I prefer not to add a timeout here, since the right limit belongs to the network layer.

Tests should pin the sequences and not just the end states. Bind, Unbind, then a good reply must leave the flag false, adopt the token and raise only Unbound. Two Binds and one reply must give one request and one Bound. Bind, Unbind, Bind must hold the second attempt back until the first reply, then finish with its own event. An Unbind during sign-in followed by Success must send nothing and sign Google out. A retry from inside a BindFailed handler must start a real attempt.

@@ -4,6 +4,8 @@
  * authentication provider. A good reply swaps in the server's new game token, marks the account as
  * Google-bound and forces the next profile request to refresh. Unbind stays on the client: it
  * clears the flag, forces the refresh, signs Google out if needed and raises Unbound at once.
+ * Only one bind runs at a time. An Unbind that overtakes it withdraws it: a token the server has
+ * issued is still taken over, but the account is not marked as bound and no further event follows.
  */
 using System;
 using Assets.Scripts.Network;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Links the game account to a Google sign-in, as FbBinder does for Facebook. Bound or BindFailed ends each Bind
-    /// call.
+    /// call. Calls made while a bind is under way share its one outcome, and an Unbind in between ends them with
+    /// Unbound instead.
     /// </summary>
     public class GoogleBinder
     {
@@ -27,6 +30,22 @@
         private readonly IAuthenticationProvider _authenticationProvider;
         private readonly IAuthService _authService;
         private readonly IAsyncUserInfoProvider _userInfoProvider;
+
+        // What the current bind attempt is waiting for. Idle means that no attempt is open.
+        private enum BindStage
+        {
+            Idle,
+            SigningIn,
+            AwaitingServer
+        }
+
+        private BindStage _stage = BindStage.Idle;
+
+        // Unbind has overtaken the open attempt, which must no longer mark the account as bound.
+        private bool _isWithdrawn;
+
+        // Bind was called after that Unbind, so a new attempt follows once the withdrawn one is over.
+        private bool _isBindPending;
 
         public GoogleBinder(
             GoogleService googleService,
@@ -43,6 +62,14 @@
         public void Bind()
         {
             UnityEngine.Debug.Log("GoogleBinder: start binding...");
+            if (_stage != BindStage.Idle)
+            {
+                // The open attempt answers for this call too, unless it has been withdrawn. Replies
+                // cannot be told apart, so a new attempt then has to wait for the old one to end.
+                _isBindPending = _isWithdrawn;
+                return;
+            }
+
             // An existing Google session skips the sign-in prompt and goes straight to the server
             // request.
             if (_googleService.IsLoggedIn)
@@ -51,16 +78,22 @@
                 return;
             }
 
+            _stage = BindStage.SigningIn;
             // Any result other than Success ends the call with BindFailed, and no server request
-            // is made.
+            // is made. An attempt withdrawn during the sign-in stops here whatever the result.
             _googleService.StartLogin(result =>
             {
-                if (result == GoogleLoginResult.Success)
+                if (_isWithdrawn)
+                {
+                    FinishWithdrawn();
+                }
+                else if (result == GoogleLoginResult.Success)
                 {
                     DoBind();
                 }
                 else
                 {
+                    _stage = BindStage.Idle;
                     OnBindFailed();
                 }
             });
@@ -68,6 +101,7 @@
 
         private void DoBind()
         {
+            _stage = BindStage.AwaitingServer;
             // Subscribing before the request means a reply raised during BindGoogle still reaches
             // OnGoogleBound.
             _authenticationProvider.GoogleBound += OnGoogleBound;
@@ -79,25 +113,42 @@
             // Unsubscribes on the first reply, so a finished bind leaves no handler behind for the
             // next one.
             _authenticationProvider.GoogleBound -= OnGoogleBound;
+            var hasToken = !args.IsError && !string.IsNullOrEmpty(args.Token);
+            if (hasToken)
+            {
+                // The server's token replaces the game session token from here on, even if Unbind
+                // came first. Only the bound flag depends on that.
+                _authService.Token = args.Token;
+                _authService.IsGoogleBound = !_isWithdrawn;
+                // The account may have changed, so the next profile request asks for fresh data.
+                _userInfoProvider.LastUpdated = DateTime.MinValue;
+            }
+
+            if (_isWithdrawn)
+            {
+                FinishWithdrawn();
+                return;
+            }
+
+            // Idle before any event is raised, so that a handler can call Bind again.
+            _stage = BindStage.Idle;
             // A failed or empty server token also signs Google out, so the next attempt starts with a fresh sign-in.
-            if (args.IsError || string.IsNullOrEmpty(args.Token))
+            if (!hasToken)
             {
                 _googleService.StartLogout();
                 OnBindFailed();
                 return;
             }
 
-            // The server's token replaces the game session token from here on.
-            _authService.Token = args.Token;
-            _authService.IsGoogleBound = true;
-            // The account may have changed, so the next profile request asks for fresh data.
-            _userInfoProvider.LastUpdated = DateTime.MinValue;
             OnBound();
         }
 
         public void Unbind()
         {
             UnityEngine.Debug.Log("GoogleBinder: start unbinding...");
+            // Withdraws an open attempt, and a Bind call still waiting behind it.
+            _isWithdrawn = _stage != BindStage.Idle;
+            _isBindPending = false;
             // Only local state changes here: the bound flag is cleared and LastUpdated is reset,
             // as after a bind, and no server request is made.
             _authService.IsGoogleBound = false;
@@ -107,6 +158,26 @@
                 _googleService.StartLogout();
             }
             OnUnbound();
+        }
+
+        // Closes an attempt that Unbind has overtaken. Unbound was its outcome, so no event is raised.
+        private void FinishWithdrawn()
+        {
+            var isBindPending = _isBindPending;
+            _stage = BindStage.Idle;
+            _isWithdrawn = false;
+            _isBindPending = false;
+            if (isBindPending)
+            {
+                Bind();
+                return;
+            }
+
+            // The sign-in may have gone through only after Unbind looked for a session to close.
+            if (_googleService.IsLoggedIn)
+            {
+                _googleService.StartLogout();
+            }
         }
 
         protected virtual void OnBound()
